A value assigned to a member of a dynamic locator is accepted and counted, but reading the same member still asks the resolver, so the assignment has no visible effect. Make assignments count: a read returns the assigned value, even null and even before composition, and names without an assignment keep resolving as today. Data bindings on the locator should pick up a new assignment. Callers also need to see which names are assigned and to undo one assignment or all of them, because the values are shared and outlive any single locator.

The locator has two halves that do not meet. `TrySetMember` writes the value into `_dictionary` under `binder.Name` and returns true, so the caller believes the assignment worked. `TryGetMember` takes the name, sets `result` to null and goes straight into its try block, without looking at `_dictionary` first. As the header comment says, the name is resolved through the resolver service. The only thing an assignment changes today is the size that `Count` reports.

Take `locator.MainViewModel = stub` followed by a read of `locator.MainViewModel`. Under the present lines the stub is stored, and the read then ignores it and goes to the resolver. With the new lookup the read finds "MainViewModel" in the dictionary and returns the stub at once. A name nobody assigned misses the lookup, leaves `result` null as before and falls through to the same try block, so ordinary resolution keeps its path.

The second example is the same pair of statements on a locator that has not been composed. The header says that member access at that point hits a null `Resolver` and that the error is caught and logged. The assigned value needs no resolver at all, so the lookup belongs before the try block. The stub then comes back even without composition, while an unassigned name still runs into the null `Resolver`. The header comment has to say both things, because its present wording is no longer true for every name.

I could ask the resolver first and use the assigned value only when it has no answer. That would keep an assignment from replacing a view model the resolver already knows, which is the most useful reason to assign one. It would also make the outcome depend on what happens to be composed. Letting the assigned value win is the simpler rule, and it matches what assignment to a member normally means.

Null needs a decision. `locator.MainViewModel = null` stores a null entry today. I use `TryGetValue`, which separates "assigned null" from "not assigned", so the read gives null instead of quietly turning to the resolver. Treating null as an undo would be tempting, but it hides one meaning inside another. I prefer an explicit release, and I also leave the type of an assigned value unchecked, since `TrySetMember` accepts any object now and rejecting some would break callers that get away with it.

An undo is needed because the store is static: it is shared by every locator with the same T and lives as long as the process. Until now a forgotten entry was harmless, since reads ignored it. Once reads honour it, a stub left by one test would leak into the next. `ReleaseMember` drops one name and tells the caller whether there was anything to drop, and `ReleaseAllMembers` does so for every name. Making the store per instance would avoid part of this, but the sharing is documented in its summary, and I do not want to change what `Count` means.

Reading the store also changes its threading position. A plain `Dictionary` is not safe to read while another thread writes to it, and every member read now consults it. `ConcurrentDictionary` covers that without a lock around each access, and the existing indexer assignment works on it as it stands. Its `Keys` property returns a snapshot, so `ReleaseAllMembers` can remove entries while it loops over the names.

Assignment alone is not enough for bindings. The program puts a value into the application resources under "ViewModelLocator", probably this locator, so XAML most likely binds to its members. A binding that has already read a name has no reason to read it again unless the source announces a change. Implementing `INotifyPropertyChanged` on the base class gives it that signal, and both an assignment and a successful release raise the event with the member name. The store is updated before the event goes out, so a handler that reads back sees the new state.

One limit remains. The values are shared between locators of the same T, but the event is raised only on the locator that the change goes through. A static event could reach the others, at the price of every locator being kept alive by its subscription. Since the header describes the two exports as shared, one locator per type is the normal case, so I state the limit in the event's summary and accept it.

For listing names, `DynamicObject` already has `GetDynamicMemberNames`, so overriding it is better than inventing another property. It returns only assigned names. What the resolver could supply is left out, and the summary says so. Because `ReleaseMember` and `ReleaseAllMembers` are real public methods, code that holds the locator as dynamic can call them directly. The flip side is that a view model with one of those exact names would be hidden, which seems an acceptable risk.

Tests should pin down that an assigned stub is read back with and without a resolver, that an assigned null reads as null, and that an unassigned name still reaches the resolver. They should also check that releasing a name returns true once and false the second time, that the resolver answers again afterwards, and that the event carries the right name on assignment and on release. Each test should finish with `ReleaseAllMembers`, because the store outlives the locator under test.

@@ -1,27 +1,37 @@
 /*
  * Lets callers fetch view models by writing a member name on a dynamic locator:
- * locator.MainViewModel resolves the name "MainViewModel" through the resolver service. The two
- * shared MEF exports set their resolver in OnImportsSatisfied. Member access before composition
- * hits a null Resolver, and that error is caught and logged.
+ * locator.MainViewModel resolves the name "MainViewModel" through the resolver service, unless a
+ * value was assigned to that name: an assigned value wins until it is released. The two shared
+ * MEF exports set their resolver in OnImportsSatisfied. Before composition only assigned names
+ * can be read; any other name hits a null Resolver, and that error is caught and logged.
  */
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Dynamic;
 
 namespace Lornevia.ViewManagement.ViewUtilities
 {
     public class GenericLocator<T>
-        :DynamicObject
+        :DynamicObject, INotifyPropertyChanged
     {
         protected IGenericResolverService<T> Resolver { get; set; }
 
         /// <summary>
+        /// Values assigned by member name, read back ahead of the resolver.
         /// Static, so it is shared by every locator with the same T; Count reports its size.
         /// </summary>
-        private static Dictionary<string, object> _dictionary = new Dictionary<string, object>();
+        private static ConcurrentDictionary<string, object> _dictionary = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Raised with the member name when a name is assigned or released, but only on the
+        /// locator through which that happens.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public GenericLocator()
         {
@@ -33,7 +43,12 @@
         {
             String name = binder.Name;
             bool success = false;
-            result = null;
+
+            // An assigned value wins, even if it is null, and needs no resolver.
+            if (_dictionary.TryGetValue(name, out result))
+            {
+                return true;
+            }
 
             try
             {
@@ -56,8 +71,54 @@
         {
             // Assigning a name again overwrites its earlier value.
             _dictionary[binder.Name] = value;
+            OnPropertyChanged(binder.Name);
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the assigned names only, not those the resolver could supply.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return _dictionary.Keys;
+        }
+
+        /// <summary>
+        /// Drops the value assigned to a name, so that the resolver answers for it again.
+        /// Returns false if the name had no assigned value.
+        /// </summary>
+        public bool ReleaseMember(string name)
+        {
+            object released;
+            if (!_dictionary.TryRemove(name, out released))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every assigned value, for all locators with the same T.
+        /// </summary>
+        public void ReleaseAllMembers()
+        {
+            // Keys is a snapshot, so removing entries inside the loop is safe.
+            foreach (string name in _dictionary.Keys)
+            {
+                ReleaseMember(name);
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 
